When compression writes to an output stream supplied by the caller, failures and aborts are not handled correctly. An exception closes that stream even when `closeStreamAfterCompress` is not set, although a successful run leaves it open. An abort with `deleteOnAbort` set deletes whatever file `archiveFileName` names, even though the compressed data went to the caller's stream. A failed run must follow the same closing rule as a successful one, and an abort must delete only a file that this compression opened itself. One failing close during error cleanup must also not leave the remaining streams open.

`CompressFile` takes its output from one of two places. If `base.outputStream` is set, the compressed data goes to the caller's stream; otherwise the method opens a `FileOutputStream` on `archiveFileName`, or leaves `output` null when that name is empty. After that point nothing records which case applied. The normal closing code works it out again from `base.outputStream==null`, while the abort branch and the catch block do not ask the question at all.

The catch block is the clearest case. It calls `output.Close()` whenever `output` is not null, so a caller's stream is closed on any error. The comment in the normal path says that such a stream is left open unless `closeStreamAfterCompress` is set. Suppose the caller supplies a stream, the flag is false, and a read from the input throws halfway through. Under the present lines the caller gets its stream back closed, and cannot rewind it or write anything more to it. Under the new lines the stream stays open, as it does after a successful run. If the flag is true, the stream is still closed in both cases.

The abort branch is worse, because it can destroy data. It tests only `abortRequested` and `deleteOnAbort`, and then deletes `archiveFileName`. Take a component with an output stream set and `archiveFileName` still holding "old.bz2". The compressed data goes to the stream and "old.bz2" is never opened for writing here, yet an abort deletes it. With the new lines that file survives. With an empty name and only the sink receiving data, the present code calls `Delete` on a `FilePath` built from an empty string, which is pointless at best; that call no longer happens.

I want one local flag, `ownsOutput`, that becomes true only after the `FileOutputStream` constructor has returned. All three decisions can then rest on it. I could repeat the `base.outputStream==null` test in the other two places, but that field can be null while no file is open, as in the sink-only case, so it does not answer the question that the delete has to ask. The field could perhaps also be replaced by an event handler during a run, whereas a local variable describes the stream that this call really uses.

To set the flag in a natural place, I fold the conditional expression into the surrounding condition: the file is opened only if `output` is null and the name is not empty. With neither a stream nor a name, `output` stays null as before, and the compressor gets the same arguments. The normal closing condition becomes `ownsOutput||closeStreamAfterCompress` behind the null check, which gives the same result as today for a stream that is supplied up front. The abort branch keeps resetting `abortRequested` even when there is nothing to delete, because that reset depends on `deleteOnAbort` and not on who owns the output.

The cleanup in the catch block has a second weakness. All three closes share one try, so if `input.Close()` throws, neither the output nor the compressor is closed, and a file that this call opened keeps its handle. I give each close its own try. Every cleanup error is still swallowed, so `HandleException` still receives the original exception.

I keep the order of input, output and compressor. For a file opened here, that means the file is already closed when the compressor is closed, so a failed archive is not finished off after the error. For a caller's stream that now stays open, closing the compressor probably writes its buffered data and trailer into it. I accept this, because the abort path also closes the compressor before it considers the output, and the caller has an error to tell it that the content is incomplete.

Tests should use an output stream that records whether it was closed, together with an input that throws after some bytes, and run with `closeStreamAfterCompress` both off and on. Another test should abort with an output stream set and `archiveFileName` naming an existing file, and check that the file remains. The counterpart, an abort while writing to a named file, must still delete it. A last test should make the input's `Close` throw during cleanup and check that the output file can be opened again.

@@ -323,6 +323,9 @@
 bytesProcessed=0;
 ByteStream2 input=sourceStream;
 ByteStream2 output=base.outputStream;
+// True only once this call has opened archiveFileName itself; a stream supplied by the caller is
+// never owned.
+bool ownsOutput=false;
 Bzip2DeflateStream compressor=null;
 long length=0;
 if(input!=null)
@@ -346,11 +349,12 @@
 }
 totalSize=length;
 operationState=2;
-if(output==null)
-{
-// With no output stream and no file name, output is null and the compressed data reaches only the
-// sink.
-output=archiveFileName.Equals("")?null:new FileOutputStream(archiveFileName,append);
+// With no output stream and no file name, output stays null and the compressed data reaches only
+// the sink.
+if(output==null&&!archiveFileName.Equals(""))
+{
+output=new FileOutputStream(archiveFileName,append);
+ownsOutput=true;
 }
 // The component is passed as the sink only when progress-event output is enabled.
 compressor=new Bzip2DeflateStream(output,level,streamEnabled?this:null);
@@ -371,17 +375,18 @@
 compressor.Close();
 // A stream supplied by the caller is left open unless closeStreamAfterCompress is set; a stream
 // opened here is always closed.
-if(base.outputStream==null||closeStreamAfterCompress)
-{
-if(output!=null)
+if(output!=null&&(ownsOutput||closeStreamAfterCompress))
 {
 output.Close();
 }
-}
 if(abortRequested&&base.deleteOnAbort)
 {
-// After an abort, the partial archive file is deleted when deleteOnAbort is set.
+// After an abort, the partial archive file is deleted when deleteOnAbort is set, but only if it
+// was opened here; otherwise archiveFileName may name a file that this call never wrote.
+if(ownsOutput)
+{
 new FilePath(archiveFileName).Delete();
+}
 abortRequested=false;
 }
 this.RaiseOperationEnded(0);
@@ -397,10 +402,25 @@
 {
 input.Close();
 }
-if(output!=null)
+}
+catch(System.Exception)
+{
+}
+// Each close has its own try, so that one failure does not leave the other streams open.
+try
+{
+// The same rule as after a successful run: a caller's stream stays open unless
+// closeStreamAfterCompress is set.
+if(output!=null&&(ownsOutput||closeStreamAfterCompress))
 {
 output.Close();
 }
+}
+catch(System.Exception)
+{
+}
+try
+{
 if(compressor!=null)
 {
 compressor.Close();
